The sender always uploads a backup under the local file's own name, even though registration takes the backup's name as a separate value. When the file on disk is a temporary or renamed copy, the blocks and the final check go to a different name from the one registered. Callers should be able to give the name the upload is filed under. When no name is given, today's behaviour stays. The local folder must still never reach the service, even if a caller passes a full path as the name.

`OnDoWork` gets the name it sends with `Path.GetFileName(this._LocalFilePath)`. That name goes into every "upload" call as the `name` field and then into `this.Verify(sName, sHash)`. The registration methods work differently. `RegisterCustomerBackup` and `RegisterCustomerBackupActivate` take the file name as their own parameter `sFile`, separate from the local path. Nothing ties the two together. The caller fills in `_LocalFilePath` and registers with whatever `sFile` it has. If those differ, the service receives blocks under one name and holds a registration under another.

I want an optional public field, `_RemoteFileName`, beside `_LocalFilePath`, with an empty default. The caller sets it the same way it already sets `_LocalFilePath`. The worker uses it when it is filled and falls back to the local name when it is not. A field rather than a new parameter keeps every current caller compiling and behaving as today. The worker's argument is already the resume offset as a boxed long, and packing a name into it would break that contract. I also considered overloading `RegisterCustomerBackup` so it remembers `sFile` for the upload. That would quietly change what callers get, and it would tie the upload to a call the caller may make on another instance.

Picking the name moves into a small public method, `UploadFileName`, so the rule lives in one place and a caller can ask ahead of time what name will be used. It trims nothing and invents nothing. It keeps only the last part of whichever value it uses, via `Path.GetFileName`. That keeps the promise in the comment in `OnDoWork` that no local folder reaches the service, even when a caller puts a full path in `_RemoteFileName`. A value that is null or all blank counts as unset. A value whose last part is empty, such as one ending in a separator, also falls back to the local name. Sending an empty name would be worse than sending the local one.

The first example is `_LocalFilePath` = C:\Temp\bk123.tmp with `_RemoteFileName` left at "". Today sName is "bk123.tmp", and afterwards it is still "bk123.tmp". The second example keeps that local path and sets `_RemoteFileName` = D:\Out\backup.zip. Today the name would still be "bk123.tmp". With the change it becomes "backup.zip", and that name is used for every block and for the verify call. If `_RemoteFileName` is "sub\", then `Path.GetFileName` gives "". The method therefore falls back to "bk123.tmp".

Nothing else in the loop changes. The offset handling, the block size from `BlockSize` and the progress reports do not depend on the name. The hash is still computed over the local file through `CalculateFileSerialNumber(this._LocalFilePath)`, because the bytes come from there whatever they are called remotely. The comment above the name line needs rewording, since it now describes the method's rule rather than the local path. I also note at the `Verify` call that the check uses the same name the blocks went to, so the reader sees why both must agree.

The main edge case is resumption. An upload resumed from an offset must use the same name as the part already sent. Otherwise the service appends to a different entry. That is the caller's responsibility, and keeping the name on the instance rather than deriving it per run helps. `Path.GetFileName` can throw on characters it rejects, just as it already can for the local path, so the error handling stays as it is.

A test should pin down a few cases. With an empty `_RemoteFileName`, `UploadFileName` returns the local file's name. A full path in `_RemoteFileName` comes back as its last part only. Blank and separator-ended values fall back to the local name. A run of the worker sends the chosen name both in each upload call and in the verify call.

@@ -7,6 +7,11 @@
     public class DataTransferSender : DataTransfer
     {
         public string _LocalFilePath = "";
+
+        // The name the backup is filed under on the service, normally the sFile it was registered
+        // with. Left empty, the local file's own name is used as before; a path given here is cut
+        // down to its last part.
+        public string _RemoteFileName = "";
 
         public bool RegisterCustomerBackup(string uci, string pni, string altpni, string rui, string upi, string svc, string req, string sFile, string sFileSerialNumber,
             string sSlotTagName, string sSlotSequenceNumber, string sSlotUsageName, string sDatasetId, string sUserNotes, ref string sErrors)
@@ -24,12 +29,30 @@
                 uci, pni, altpni, rui, upi, svc, req, sFile, sFileSerialNumber, sSlotTagName, sSlotSequenceNumber, sSlotUsageName, sDatasetId);
         }
 
+        // The name sent with each block and with the final check: _RemoteFileName when it is set,
+        // otherwise the local file's name. Only the last part of either path is kept, so no folder
+        // of this machine reaches the service; a remote name with no last part falls back too.
+        public string UploadFileName()
+        {
+            string sRemote = this._RemoteFileName;
+            if (sRemote != null && sRemote.Trim().Length > 0)
+            {
+                string sName = Path.GetFileName(sRemote);
+                if (sName.Length > 0)
+                {
+                    return sName;
+                }
+            }
+            return Path.GetFileName(this._LocalFilePath);
+        }
+
         // Uploads _LocalFilePath to _Location from the offset (the argument, a long) in blocks; the
         // result is the file's hash.
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            // Only the file name goes to the service; the local folder stays on this machine.
-            string sName = Path.GetFileName(this._LocalFilePath);
+            // Only a file name goes to the service, the remote one when set; the local folder
+            // stays on this machine.
+            string sName = this.UploadFileName();
             long nOffset = (long)e.Argument;
             using (BinaryReader reader = new BinaryReader(new FileStream(this._LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
@@ -52,6 +75,7 @@
             }
             // The hash is taken over the whole local file, even when the upload resumed partway.
             string sHash = TordaFen.MTOM_API.CalculateFileSerialNumber(this._LocalFilePath);
+            // The check goes to the same name the blocks were sent under.
             this.Verify(sName, sHash);
             e.Result = sHash;
         }
